The two `MyDestroy` overloads on obstacles each carry their own copy of the destruction sequence. That sequence spawns the effect, plays the collision sound either on the effect's `AudioSource` or through `SoundController`, then hides or destroys `mainObject` according to `saveObject`. The parameterless version also writes its way-back sound rule out twice, once for each sound path. Any fix to how obstacles are removed or sounded now has to be made in several places, and the copies can drift apart. The sequence should live in one place, and both overloads must keep their present behaviour exactly.

Today `MyDestroy()` and `MyDestroy(Vector3 collisionPoint)` share the same guard, `destroyEffect != null && !isShuttingDown`. Under that guard each instantiates `destroyEffect`, plays a sound and then runs the same three-line `saveObject` branch: `mainObject.SetActive(false)` or `Destroy(mainObject)`. The overloads differ in only three ways. The first spawns the effect at `transform.position` with `Quaternion.identity`. The second spawns it at the contact point, rotated by `Quaternion.LookRotation(transform.position - collisionPoint)`. Only the first applies the rule that a `CollideLargeAsteroid` hit while `MoveShip.moveBack` is true plays `CollideSmallAsteroid` instead.

That rule is the worst part of the duplication. Inside `MyDestroy()` it appears twice, once in the `is3DSound` branch and once in the `SoundController.Play` branch, so the same condition is spelled out twice across the two sound calls. If the substitution ever changes, or a new pairing is added, all of those copies have to agree.

I want one private routine that takes a position, a rotation and a flag saying whether the way-back substitution applies. It instantiates the effect, resolves the sound once, plays it through whichever path `is3DSound` selects, and then removes `mainObject`. The substitution itself becomes a small method that returns `SoundTypes.CollideSmallAsteroid` when `MoveShip.moveBack` is set and `CollisionSound` is `CollideLargeAsteroid`, and returns `CollisionSound` otherwise. The comment explaining the rule moves with it.

I could pass the resolved `SoundTypes` straight into the routine instead of a flag. That would evaluate `MoveShip.moveBack` before the effect is instantiated rather than after. Instantiating the prefab runs its `Awake`, and I would rather not change the order in which the static is read relative to that. With the flag, the sound is resolved right after `Instantiate`, exactly where it is read now.

I keep the guard in each public method rather than moving it into the routine. Otherwise the second overload would compute `Quaternion.LookRotation(transform.position - collisionPoint)` as an argument even when `destroyEffect` is null. In the case where the contact point equals the transform position, that would produce a zero-vector look-rotation warning that does not occur today. Leaving the check where it is also keeps true the file header's statement that nothing at all happens when `destroyEffect` is null. The comment in the second overload about placement and the missing way-back substitution still applies, because that overload passes `false`.

The callers keep working unchanged. Several scripts call `MyDestroy()` directly on their obstacle component. A bomb script checks `destroyEffect != null` itself before calling. The meteor collision test sets `CollisionSound` to `SoundTypes.none` and calls the overload with `other.contacts[0].point`. None of the public signatures, fields or the `MySetActive` method change, and `mainObject` is still the object hidden or destroyed.

Here are two concrete cases. Take an obstacle with `CollisionSound = CollideLargeAsteroid`, `is3DSound = true`, `saveObject = false` and `MoveShip.moveBack = true`. Today `MyDestroy()` spawns the effect at `transform.position`, plays the `CollideSmallAsteroid` clip on its `AudioSource` and destroys `mainObject`. After the change, the routine gets `true`, the substitution method returns `CollideSmallAsteroid`, and the same clip plays before the same `Destroy`. Calling `MyDestroy(point)` on the same obstacle plays the `CollideLargeAsteroid` clip both today and afterwards, because that path passes `false`. With `is3DSound = false` and `saveObject = true`, both versions call `SoundController.GetInstance().Play` with the same resolved type and then `mainObject.SetActive(false)`, so `MySetActive(true)` can bring it back.

A test should pin down three things. The first is the four combinations of `moveBack` and the large-asteroid sound for the parameterless overload on both sound paths. The second is that the contact-point overload never substitutes. The third is that with `destroyEffect` null neither overload spawns, plays or removes anything.

No other code needs to follow. The new members are private, there is no new import, and the routine only calls what the file already calls, in the same way: `Instantiate`, `GetComponent<AudioSource>().PlayOneShot`, `SoundController.GetInstance()`, `SetActive` and `Destroy`.

@@ -38,24 +38,7 @@
     {
         if (destroyEffect != null && !isShuttingDown)
         {
-            GameObject effect = Instantiate(destroyEffect, transform.position, Quaternion.identity) as GameObject;
-            if (is3DSound)
-            {
-                // On the way back a large-asteroid hit plays the small-asteroid clip.
-                if (MoveShip.moveBack && CollisionSound == SoundTypes.CollideLargeAsteroid) 
-                    effect.GetComponent<AudioSource>().PlayOneShot(SoundController.GetInstance().GetClip(SoundTypes.CollideSmallAsteroid));
-                else effect.GetComponent<AudioSource>().PlayOneShot(SoundController.GetInstance().GetClip(CollisionSound));
-            }
-            else
-            {
-                if (MoveShip.moveBack && CollisionSound == SoundTypes.CollideLargeAsteroid)
-                    SoundController.GetInstance().Play(SoundTypes.CollideSmallAsteroid);
-                else SoundController.GetInstance().Play(CollisionSound);
-            }
-
-            if (saveObject) mainObject.SetActive(false);
-            else
-                Destroy(mainObject);
+            DestroyWithEffect(transform.position, Quaternion.identity, true);
         }
     }
 
@@ -65,13 +48,7 @@
         {
             // The effect is placed at the contact point, facing from it toward the obstacle's
             // centre. This overload makes no way-back sound substitution.
-            GameObject effect = Instantiate(destroyEffect, collisionPoint, Quaternion.LookRotation(transform.position - collisionPoint)) as GameObject;
-            if (is3DSound) effect.GetComponent<AudioSource>().PlayOneShot(SoundController.GetInstance().GetClip(CollisionSound));
-            else SoundController.GetInstance().Play(CollisionSound);
-
-            if (saveObject) mainObject.SetActive(false);
-            else
-                Destroy(mainObject);
+            DestroyWithEffect(collisionPoint, Quaternion.LookRotation(transform.position - collisionPoint), false);
         }
     }
 
@@ -79,4 +56,27 @@
     {
         mainObject.SetActive(active);
     }
+
+    /// <summary>
+    /// Spawns destroyEffect at the given pose, plays the collision sound and hides or destroys mainObject.
+    /// </summary>
+    void DestroyWithEffect(Vector3 position, Quaternion rotation, bool swapSoundOnWayBack)
+    {
+        GameObject effect = Instantiate(destroyEffect, position, rotation) as GameObject;
+        SoundTypes sound = swapSoundOnWayBack ? WayBackSound() : CollisionSound;
+        if (is3DSound) effect.GetComponent<AudioSource>().PlayOneShot(SoundController.GetInstance().GetClip(sound));
+        else SoundController.GetInstance().Play(sound);
+
+        if (saveObject) mainObject.SetActive(false);
+        else
+            Destroy(mainObject);
+    }
+
+    SoundTypes WayBackSound()
+    {
+        // On the way back a large-asteroid hit plays the small-asteroid clip.
+        if (MoveShip.moveBack && CollisionSound == SoundTypes.CollideLargeAsteroid)
+            return SoundTypes.CollideSmallAsteroid;
+        return CollisionSound;
+    }
 }
